The device's push token arrives some time after it is asked for, and it can also change when a save is loaded. Other parts of the game can only find this out by reading the token again and again. Let them be told when the known token becomes a different one, after it has been stored, and leave them undisturbed when the same token comes in again.

PushToken is a plain public field that starts empty. Two paths write to it at run time: HandleIdsAvailable, when the push service answers with a non-empty token, and LoadValues, which takes the token from ObscuredPrefs or from the json of a save. Neither path says anything afterwards. Code that needs a token before it can act has to keep checking the field. OneSignalController tests both the token and the notification option before it goes on, so it is probably the first to benefit.

I want an event on the controller, PushTokenChanged, that carries the new token. Turning PushToken into a property that raises from its setter looks tempting, but the setter would fire before the token reaches ObscuredPrefs. It would also replace a public field that Unity can serialize and other code may touch. Keeping the field and raising the event explicitly at the end of each path avoids both problems. I write the type as System.Action<string>, so no new using is needed and UnityEngine names stay unambiguous.

Both paths need the same comparison, so each remembers the token it had on entry and hands it to one small helper, which raises the event only if PushToken now differs. Take a PushToken of "abc" and a service answer of "abc": today the token is assigned and stored again, and that still happens, but no event follows. With an answer of "def", today the field and the stored value become "def" silently. With the event in place they become "def" first, and then subscribers receive "def".

Loading deserves the same treatment, because a save can replace the token just as the service can. Json without a PushToken field keeps the current value, so nothing is raised. Json that carries an empty token while "abc" is known does raise, with an empty string. That is right, since the known token really has gone, but the event's comment has to say so, because a subscriber that registers with the token must be ready for it. An empty answer from the service still never gets past the existing check, so it neither changes the token nor raises anything. Code that assigns the field directly also stays silent, and the comment limits the promise to the service and loading.

Raising last matters for failures too: if a subscriber throws, the token is already in the field and in ObscuredPrefs. The exception would still travel up to whoever called LoadValues, which I accept rather than hide. With no subscribers the null check makes the helper do nothing, so SaveController's calls get what they get now. A test should load json with a new token and expect exactly one event with that value, already stored by then, then load the same json again and expect none. A third case should load an empty token over a known one and expect an empty string.

@@ -17,6 +17,13 @@
     /// Empty until the push service has given one.
     /// </summary>
     public string PushToken = string.Empty;
+
+    /// <summary>
+    /// Raised with the new token when the push service or loading has replaced the known one by
+    /// a different one. The token is stored by then. Loading can also empty it, so the value may
+    /// be an empty string.
+    /// </summary>
+    public event System.Action<string> PushTokenChanged;
 
     void Awake()
     {
@@ -45,13 +52,28 @@
         // A service that has no token yet answers with an empty one, which keeps the known token.
         if (!string.IsNullOrEmpty(pushToken))
         {
+            string previousToken = PushToken;
             PushToken = pushToken;
             ObscuredPrefs.SetString("PushToken", PushToken);
+            NotifyTokenChange(previousToken);
+        }
+    }
+
+    /// <summary>
+    /// Tell the subscribers about the current token, unless it is still the previous one.
+    /// </summary>
+    private void NotifyTokenChange(string previousToken)
+    {
+        if (PushToken != previousToken && PushTokenChanged != null)
+        {
+            PushTokenChanged(PushToken);
         }
     }
 
     public void LoadValues(JSONObject jsonNotification = null)
     {
+        string previousToken = PushToken;
+
         if (jsonNotification == null)
         {
             PushToken = ObscuredPrefs.GetString("PushToken", string.Empty);
@@ -64,6 +86,8 @@
             PushToken = pushToken ?? string.Empty;
             SaveValues();
         }
+
+        NotifyTokenChange(previousToken);
     }
 
     /// <summary>
